The level selection screen spells out the mission briefing for all thirty levels in one long switch. Levels 1, 11 and 21 (and so on down the list) repeat the same text in every mode. The mode-panel switch also repeats near-identical blocks for each mode. Every new level or balance change means editing three cases by hand, and it is easy to give one mode a different count by mistake.

I want one table of enemy counts per stage that all modes share. Briefings and panel visibility should follow from the level and mode index. What players see must not change, including the text for every level and the behaviour for out-of-range indices.

Today `_LevelButton` handles an unlocked level by disabling the typer, showing `missionInfoText`, and then choosing the briefing through a switch with thirty cases. Each case assigns a string of the form "N个敌人正在接近你，小心。". I only need to read the cases to see the pattern: indices 1, 11 and 21 give 3, indices 2, 12 and 22 give 6, and so on up to 10, 20 and 30, which give 25. The count depends only on where the level sits inside its mode of ten, not on the mode.

The sequence of counts is 3, 6, 10, 12, 14, 16, 18, 20, 23, 25. Since the data is just that one list of ten numbers, the right shape is a ten-entry table indexed by `(index - 1) % 10`, with the string built from the looked-up number. That replaces about ninety lines of repeated assignments with a lookup and one string concatenation. A balance change then becomes a one-number edit that all three modes pick up.

The comment above the switch warns that the counts must match the `totalEnemies` values in LevelLoadingManager. That warning belongs on the table itself. I move it onto the new static array, so whoever touches the numbers sees it. LevelLoadingManager probably holds its own per-level values. Sharing the table with that class would be the natural next step, but it reaches outside this component, so for now the comment stays as the guard.

Out-of-range indices are the edge case to protect. At present, an index that is unlocked but matches no case (0, 31, or anything else) falls through the switch. `textTyper.message` keeps whatever it held before, and the typer is re-enabled and the Next button is shown as usual. The new lookup must not throw or invent a count in that case. My helper returns null when the index is below 1 or above the table length times the number of modes. The caller assigns the message only when the result is not null. That keeps the fall-through behaviour exactly: the old message stays, `textTyper.enabled = true` and `nextButton.SetActive(true)` still run afterwards, and `SELECTEDLEVELINDEX` is still saved before any of it.

Here are some examples. With index 14, the current code hits case 14 and sets "12个敌人正在接近你，小心。". Under the table, `(14 - 1) % 10` is 3, the fourth entry is 12, and the concatenation yields the same string character for character. With index 30, the old case 30 gives 25. The new path computes stage 9, the last entry, which is also 25. With index 31 (assuming LEVEL-31 were set to 1), the old switch leaves the message untouched. The new bound check, 31 > 10 × 3, returns null, so the message is also untouched.

The text has to stay byte-identical, including the full-width comma and the full stop. I write it once in the helper as the literal suffix after the number. Each case currently carries an English gloss comment; I keep one such gloss next to the single remaining literal.

The mode-panel switch at the end of `InitLevels` has the same problem on a smaller scale. Three cases each set the three panels, with exactly one turned on. Its comment states that a mode index outside 1 to 3 leaves all three panels as they were, and that is true because there is no default case. I replace it with a small method that gathers `level1_10Panel`, `level11_20Panel` and `level21_30Panel` into a local array. If the mode is out of range, the method returns early. Otherwise it sets each panel active exactly when its position equals `mode - 1`.

The early return preserves the "leave them as they were" behaviour. The loop runs in panel order, so the sequence of `SetActive` calls matches the old cases: for mode 2 it is false, true, false, as before. I keep the existing comment, reworded so that it stays accurate about the range.

I considered keeping the three panel fields and adding a serialized `GameObject[]` for modes instead. That would change what the inspector expects and could break scene setups that wire the three named fields. The component is also added from code onto `levelSelectionPanel` elsewhere in the program and configured through these public fields, so their names and meaning stay. Building the array inside the method reuses the existing fields and changes nothing in the serialized layout.

The number of modes now appears in two places, the briefing bound and the panel bound. I give it one private constant, `ModeCount`, set to 3, with a comment tying it to the stage table. The upper bound for briefings is then the table length times `ModeCount`, which is 30 and matches the highest case the switch had. The panel check uses the same constant.

Some things I deliberately leave alone. The loop that writes `LEVEL-1` through `LEVEL-21` on every open, the lock-image loop, the `LEVEL-1` write, `ShowPanel` with its Android call, and the button handlers all keep their behaviour. None of them is part of the duplication I am removing. Changing the unlock writes would alter saved PlayerPrefs state, which other scenes probably read.

The doc comment on `_LevelButton` gains a sentence saying the briefing comes from the shared per-stage table and that an index outside the modes keeps the previous message. This documents the fall-through rule a reader would otherwise have to infer from the null check. The inline comment about disabling and re-enabling the typer is still true and stays where it is.

For tests, the key property is equivalence with the old switch. For every index from 1 to 30, the produced message should equal "N个敌人正在接近你，小心。" with N from the old case. Indices 0, -1 and 31 should leave a previously set message unchanged while the Next button still shows. For `ShowModePanel`, modes 1, 2 and 3 should each activate exactly the matching panel. Modes 0 and 4 should leave a prearranged mix of active and inactive panels exactly as it was.

One more check is worth pinning down: the table must have ten entries. If someone appends an eleventh, the modulo and the upper bound both shift. A test that fixes the length at ten alongside the equivalence cases would catch that.

@@ -25,6 +25,14 @@
     public GameObject missionInfoText;
 
     public TextTyper textTyper;
+
+    // Enemy count for each stage of a mode, in level order, so levels 1, 11 and 21 all use the
+    // first entry. These values must match the totalEnemies values in LevelLoadingManager, or the
+    // briefing will disagree with the level.
+    private static readonly int[] enemiesPerStage = { 3, 6, 10, 12, 14, 16, 18, 20, 23, 25 };
+
+    // Number of modes that share the stage table above, one level panel per mode.
+    private const int ModeCount = 3;
 
     /// <summary>
     /// Runs every time the panel opens, so the Next button stays hidden until a playable level is
@@ -59,25 +67,22 @@
 
 
 
-        // Only the panel for the selected mode is shown. A mode index outside 1 to 3 leaves all
-        // three panels as they were.
-        switch (PlayerPrefs.GetInt("SELECTEDMODEINDEX"))
+        // Only the panel for the selected mode is shown. A mode index outside 1 to ModeCount leaves
+        // all the panels as they were.
+        ShowModePanel(PlayerPrefs.GetInt("SELECTEDMODEINDEX"));
+    }
+
+    private void ShowModePanel(int mode)
+    {
+        if (mode < 1 || mode > ModeCount)
         {
-            case 1:
-                level1_10Panel.SetActive(true);
-                level11_20Panel.SetActive(false);
-                level21_30Panel.SetActive(false);
-                break;
-            case 2:
-                level1_10Panel.SetActive(false);
-                level11_20Panel.SetActive(true);
-                level21_30Panel.SetActive(false);
-                break;
-            case 3:
-                level1_10Panel.SetActive(false);
-                level11_20Panel.SetActive(false);
-                level21_30Panel.SetActive(true);
-                break;
+            return;
+        }
+
+        GameObject[] modePanels = { level1_10Panel, level11_20Panel, level21_30Panel };
+        for (int i = 0; i < modePanels.Length; i++)
+        {
+            modePanels[i].SetActive(i == mode - 1);
         }
     }
 
@@ -106,7 +111,8 @@
 
     /// <summary>
     /// The selected index is saved even for a locked level, so LevelLoadingManager reads whatever
-    /// level was tapped last. Next only appears for unlocked levels.
+    /// level was tapped last. Next only appears for unlocked levels. The briefing comes from the
+    /// per-stage table shared by all modes; an index outside the modes keeps the previous message.
     /// </summary>
     public void _LevelButton(int index)
     {
@@ -118,100 +124,12 @@
             // briefing restarts through its enable cycle.
             textTyper.enabled = false;
             missionInfoText.SetActive(true);
-            // The counts here must match the totalEnemies values in LevelLoadingManager, or the
-            // briefing will disagree with the level.
-            switch (index)
+            // The count comes from the level's stage within its mode. An index outside the modes
+            // keeps the previous message.
+            string briefing = GetBriefing(index);
+            if (briefing != null)
             {
-                case 1:
-                    textTyper.message = "3个敌人正在接近你，小心。"; //3 enemies are approaching you, be careful.
-                    break;
-                case 11:
-                    textTyper.message = "3个敌人正在接近你，小心。"; //3 enemies are approaching you, be careful.
-                    break;
-                case 21:
-                    textTyper.message = "3个敌人正在接近你，小心。"; //3 enemies are approaching you, be careful.
-                    break;
-                case 2:
-                    textTyper.message = "6个敌人正在接近你，小心。"; //6 enemies are approaching you, be careful.
-                    break;
-                case 12:
-                    textTyper.message = "6个敌人正在接近你，小心。"; //6 enemies are approaching you, be careful.
-                    break;
-                case 22:
-                    textTyper.message = "6个敌人正在接近你，小心。"; //6 enemies are approaching you, be careful.
-                    break;
-                case 3:
-                    textTyper.message = "10个敌人正在接近你，小心。"; //10 enemies are approaching you, be careful.
-                    break;
-                case 13:
-                    textTyper.message = "10个敌人正在接近你，小心。"; //10 enemies are approaching you, be careful.
-                    break;
-                case 23:
-                    textTyper.message = "10个敌人正在接近你，小心。"; //10 enemies are approaching you, be careful.
-                    break;
-                case 4:
-                    textTyper.message = "12个敌人正在接近你，小心。"; //12 enemies are approaching you, be careful.
-                    break;
-                case 14:
-                    textTyper.message = "12个敌人正在接近你，小心。"; //12 enemies are approaching you, be careful.
-                    break;
-                case 24:
-                    textTyper.message = "12个敌人正在接近你，小心。"; //12 enemies are approaching you, be careful.
-                    break;
-                case 5:
-                    textTyper.message = "14个敌人正在接近你，小心。"; //14 enemies are approaching you, be careful.
-                    break;
-                case 15:
-                    textTyper.message = "14个敌人正在接近你，小心。"; //14 enemies are approaching you, be careful.
-                    break;
-                case 25:
-                    textTyper.message = "14个敌人正在接近你，小心。"; //14 enemies are approaching you, be careful.
-                    break;
-                case 6:
-                    textTyper.message = "16个敌人正在接近你，小心。"; //16 enemies are approaching you, be careful.
-                    break;
-                case 16:
-                    textTyper.message = "16个敌人正在接近你，小心。"; //16 enemies are approaching you, be careful.
-                    break;
-                case 26:
-                    textTyper.message = "16个敌人正在接近你，小心。"; //16 enemies are approaching you, be careful.
-                    break;
-                case 7:
-                    textTyper.message = "18个敌人正在接近你，小心。"; //18 enemies are approaching you, be careful.
-                    break;
-                case 17:
-                    textTyper.message = "18个敌人正在接近你，小心。"; //18 enemies are approaching you, be careful.
-                    break;
-                case 27:
-                    textTyper.message = "18个敌人正在接近你，小心。"; //18 enemies are approaching you, be careful.
-                    break;
-                case 8:
-                    textTyper.message = "20个敌人正在接近你，小心。"; //20 enemies are approaching you, be careful.
-                    break;
-                case 18:
-                    textTyper.message = "20个敌人正在接近你，小心。"; //20 enemies are approaching you, be careful.
-                    break;
-                case 28:
-                    textTyper.message = "20个敌人正在接近你，小心。"; //20 enemies are approaching you, be careful.
-                    break;
-                case 9:
-                    textTyper.message = "23个敌人正在接近你，小心。"; //23 enemies are approaching you, be careful.
-                    break;
-                case 19:
-                    textTyper.message = "23个敌人正在接近你，小心。"; //23 enemies are approaching you, be careful.
-                    break;
-                case 29:
-                    textTyper.message = "23个敌人正在接近你，小心。"; //23 enemies are approaching you, be careful.
-                    break;
-                case 10:
-                    textTyper.message = "25个敌人正在接近你，小心。"; //25 enemies are approaching you, be careful.
-                    break;
-                case 20:
-                    textTyper.message = "25个敌人正在接近你，小心。"; //25 enemies are approaching you, be careful.
-                    break;
-                case 30:
-                    textTyper.message = "25个敌人正在接近你，小心。"; //25 enemies are approaching you, be careful.
-                    break;
+                textTyper.message = briefing;
             }
             textTyper.enabled = true;
             nextButton.SetActive(true);
@@ -220,6 +138,21 @@
         {
             nextButton.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Builds the briefing for a level from its stage within its mode, so levels 1, 11 and 21 share
+    /// a count. Returns null for an index outside the modes.
+    /// </summary>
+    private string GetBriefing(int index)
+    {
+        if (index < 1 || index > enemiesPerStage.Length * ModeCount)
+        {
+            return null;
+        }
+
+        int stage = (index - 1) % enemiesPerStage.Length;
+        return enemiesPerStage[stage] + "个敌人正在接近你，小心。"; //N enemies are approaching you, be careful.
     }
 
     public void _NextButton()
